Users built from a DirectoryEntry (for example group members) never get an object class. Any multi-valued attribute read that way comes back as the text "System.Object[]" rather than its values. Such attributes should carry their real values, and ObjectClass should be filled.

TryGetProperty returns `foundEntries.Value.ToString()` for any attribute that has a value. PropertyValueCollection.Value returns the single value when the attribute holds one. When it holds more than one, it returns an object[]. The ToString of that array is only its type name, "System.Object[]", so the real values are lost. Today the entry constructor reads no multi-valued attribute. That is probably why ObjectClass is left out there, though the search constructor fills it. Users built from a DirectoryEntry, which is how group members are built, therefore reach callers with ObjectClass null.

I want the helper to give useful text for multi-valued attributes. With that in place, the entry constructor can read objectclass like every other attribute. When `foundEntries.Count` is greater than one, I copy each element's ToString into a string array and join them with commas. I index the collection directly rather than casting Value to object[], so I don't depend on the shape Value happens to return. Single-valued attributes keep the existing path, so mail, cn, logoncount and the rest come back exactly as before. Returning only the first value would be simpler, but for objectclass that gives "top", which says nothing about the object. Joining keeps every value.

A null element becomes an empty segment, because string.Join treats null as empty. A missing attribute has a Count of zero and still falls through to the Value check, which returns null. The doc comment on TryGetProperty has to state the joining rule, because it currently says the result is always the value's ToString. A test should build an entry whose objectclass holds several values and check that every value appears in order. It should also check that single-valued attributes come back unchanged.

As an example, take an entry whose objectclass holds top, person, organizationalPerson and user. Today TryGetProperty would return "System.Object[]", and the constructor never asks, so ObjectClass is null. After the fix ObjectClass is "top,person,organizationalPerson,user". An entry with a single mail value of "a@b" still gives Email "a@b".

@@ -48,19 +48,32 @@
             // useraccountcontrol is the flag word that Enable and Disable change; bit 0x2 set
             // means the account is disabled.
             this.UserAccountControl = TryGetProperty(entry, "useraccountcontrol");
+            // objectclass is multi-valued; TryGetProperty joins its values with commas.
+            this.ObjectClass = TryGetProperty(entry, "objectclass");
             this.DN = TryGetProperty(entry, "distinguishedname");
         }
 
         /// <summary>
         /// Returns null for a null entry, an empty attribute name, or an attribute with no value.
         /// Otherwise it returns the value's ToString, so a numeric attribute such as a logon count
-        /// arrives as its decimal text.
+        /// arrives as its decimal text. An attribute holding several values returns the ToString
+        /// of each value, joined with commas in the order the directory gives them.
         /// </summary>
         private string TryGetProperty(DirectoryEntry entry, string propertyName)
         {
             if (entry != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyValueCollection foundEntries = entry.Properties[propertyName];
+                if (foundEntries != null && foundEntries.Count > 1)
+                {
+                    // Value would be an object[] whose ToString is only the type name.
+                    string[] values = new string[foundEntries.Count];
+                    for (int i = 0; i < foundEntries.Count; i++)
+                    {
+                        values[i] = foundEntries[i] == null ? null : foundEntries[i].ToString();
+                    }
+                    return string.Join(",", values);
+                }
                 if(foundEntries != null && foundEntries.Value != null)
                 {
                     return foundEntries.Value.ToString();
